Every sound in the sound library blocks the calling thread until the clip has finished. For a card game this means the interface freezes while shuffle, card-drop, ta-da or boo sounds play, and the next deal or message waits on the audio. Callers need a way to have sounds start in the background and return at once, and to check which mode is active. The current blocking behaviour must stay the default, so existing callers that rely on a sound finishing before they continue behave exactly as they do now.

Right now each of PlayShuffleSound, PlayDropCardLoudSound, PlayTa_DaSound and PlayBooSound checks bPlaySounds and then calls PlaySync on its preloaded SoundPlayer. The comment in PlayShuffleSound says so plainly: PlaySync returns only when the sound ends, so the calling thread waits for the whole clip. The file header repeats this: every Play method blocks until its sound finishes. The only thing a caller can control today is whether sounds play at all, through ToggleSounds, GetSoundOnOff and SetSoundsOnOff.

This class is probably called from the form's event handlers. Any call made there runs on the UI thread, so a shuffle clip that lasts a second or two stalls painting and input for that long. Some callers may want that: waiting for the shuffle sound before the cards are shown is a simple way to pace the game. So switching every method to Play would break callers that count on the pause. It needs to be a choice, with blocking as the default.

I want a second flag, bPlayAsync, next to bPlaySounds. It defaults to false and comes with a getter and a setter named like the existing pair, GetPlayAsync and SetPlayAsync. The file already exposes bPlaySounds through Get and Set methods, not a property, so I keep that style. I don't add a toggle, because a caller that wants one can call SetPlayAsync(!GetPlayAsync()).

The choice between Play and PlaySync should live in one place, not be copied into four methods. I add a private helper, PlaySound, that takes a SoundPlayer and calls Play or PlaySync depending on bPlayAsync. Each of the four Play methods keeps its bPlaySounds check and now calls the helper with its player instead of calling PlaySync directly. PlayDropCardSound already calls PlayDropCardLoudSound, so it follows the new mode with no change of its own. The other option the code suggests is a second set of methods such as PlayShuffleSoundAsync, but that doubles the public surface and makes callers pick the mode again at every call. The game more likely wants one setting it flips once.

There is one behaviour of the platform that async mode brings in. SoundPlayer.Play goes through the system's single PlaySound channel. Starting a sound while another async sound is still playing cuts off the first one, and a later PlaySync does the same. In blocking mode this never happens, because a second call can't start until the first returns. I note this in a comment in the helper so nobody is surprised when a quick boo after a card drop cuts the drop short. Playing several clips at once would need a different audio API and is outside this change.

Two comments become false and need fixing. The header sentence about every Play method blocking becomes "by default" blocking, and names the second flag as the way to start sounds in the background. The PlaySync comment in PlayShuffleSound moves into the blocking branch of the helper, where it is still accurate. The bPlaySounds summary, "Checked by every Play method", stays true because each method still checks it before calling the helper.

For example, a caller that never touches the new setter calls PlayTa_DaSound with sounds on. Before, spTa_Da.PlaySync() runs and the call returns after the clip ends. After, bPlayAsync is false, so the helper calls spTa_Da.PlaySync() and the result is the same. A caller that calls SetPlayAsync(true) and then PlayShuffleSound gets spShuffle.Play(), which returns at once while the shuffle clip keeps playing. If sounds are off, bPlaySounds is false and neither mode plays anything, as before.

Tests should pin down that GetPlayAsync starts out false and reflects SetPlayAsync. They should also check that SetSoundsOnOff(false) still silences playback in both modes, and that in async mode the Play methods return well before the clip length. The constructor and LoadSoundFiles are unchanged, so loading, the missing-file message and the process exit stay as they are.

@@ -2,8 +2,8 @@
  * Loads four WAV files into SoundPlayer objects at construction and plays each one only while a
  * shared on/off flag is set. The constructor creates the players and then calls LoadSoundFiles,
  * which builds each path from the prefix it was given and preloads the file. If a file is missing,
- * the user sees a message and the process exits. Every Play method blocks until its sound
- * finishes.
+ * the user sees a message and the process exits. By default every Play method blocks until its
+ * sound finishes; a second flag lets callers start sounds in the background instead.
  */
 using System;
 using System.IO;
@@ -41,6 +41,11 @@
         /// Checked by every Play method; sounds start enabled.
         /// </summary>
         private Boolean bPlaySounds = true;
+        /// <summary>
+        /// When set, the Play methods start their sound and return at once instead of waiting for
+        /// it to finish. Off by default, so sounds keep blocking the caller.
+        /// </summary>
+        private Boolean bPlayAsync = false;
 
         public SoundClass(string strRegPath)
         {
@@ -78,13 +83,37 @@
             bPlaySounds = bSoundOnOff;
         }
 
+        public Boolean GetPlayAsync()
+        {
+            return bPlayAsync;
+        }
+
+        public void SetPlayAsync(Boolean bAsync)
+        {
+            bPlayAsync = bAsync;
+        }
+
+        private void PlaySound(SoundPlayer spSound)
+        {
+            if (bPlayAsync)
+            {
+                // Play returns at once; starting another sound before this one ends cuts it off,
+                // since only one sound plays at a time.
+                spSound.Play();
+            }
+            else
+            {
+                // PlaySync returns only when the sound ends, so the calling thread waits for the
+                // whole clip.
+                spSound.PlaySync();
+            }
+        }
+
         public void PlayShuffleSound()
         {
             if (bPlaySounds)
             {
-                // PlaySync returns only when the sound ends, so the calling thread waits for the
-                // whole clip.
-                spShuffle.PlaySync();
+                PlaySound(spShuffle);
             }
         }
 
@@ -92,7 +121,7 @@
         {
             if (bPlaySounds)
             {
-                spCardDropLoud.PlaySync();
+                PlaySound(spCardDropLoud);
             }
         }
 
@@ -100,7 +129,7 @@
         {
             if (bPlaySounds)
             {
-                spTa_Da.PlaySync();
+                PlaySound(spTa_Da);
             }
         }
 
@@ -108,7 +137,7 @@
         {
             if (bPlaySounds)
             {
-                spBoo.PlaySync();
+                PlaySound(spBoo);
             }
         }
 
